A timesheet entry's total hours can only be read as a raw time span or in the constant format, which breaks totals of 24 hours or more into days. People reading timesheets expect the accumulated hours, such as 26:30. Let an entry give its total that way, with seconds on request. The column mapping and the existing search column must stay as they are.

The entry keeps its total in vlTotalHoras, a TimeSpan mapped to VL_TOTAL_HORAS, and the only presentation attached to it is the SearchColumn format "c". That constant form carries every full 24 hours into a day part. A total of 26 hours 30 minutes comes out as 1.02:30:00, and 123 hours comes out as 5.03:00:00. For a time of day that is harmless, but for worked hours it makes the reader multiply days by 24 and add the rest, and the leading 1. is easy to misread.

Changing the Format on the attribute is the tempting route, but it doesn't work. The custom TimeSpan specifiers have hours only within a day, from 0 to 23, so a pattern of hours and minutes would turn 26:30 into 02:30 and silently lose a day. It would also alter what the search column shows today, and that has to stay. So I compute the text from the value itself and leave both attributes on vlTotalHoras alone.

I make it a method rather than a read-only property. The attributes suggest that the properties here are probably discovered by reflection, and an extra one without a Column might be picked up where only mapped members are expected. A method named ObterTotalHorasAcumuladas keeps clear of that. The neighbouring types in the same namespace, including RelFuncionarioTimeSheet, keep compiling because no existing member changes its name or type.

The calculation works on whole units taken from Ticks: minutes by default, seconds when exibirSegundos is true. Integer division avoids the rounding that TotalHours could bring as a double. With the default, 26 hours 30 minutes is 1590 minutes, so the result is 26:30; with seconds it is 95400 seconds and gives 26:30:00. Leftover seconds are cut off, not rounded, so 59 minutes 59 seconds gives 00:59. Negative totals are probably not expected, but TimeSpan allows them, so I take the sign after the division: minus 90 seconds gives -00:01, or -00:01:30 with seconds, while minus 30 seconds gives a plain 00:00 without a stray minus. Taking the absolute value after dividing also keeps TimeSpan.MinValue from overflowing. The hour part has at least two digits and simply grows for larger totals, and I pass the invariant culture, which needs System.Globalization.

Tests should pin down a total under a day (45 minutes as 00:45), exactly 24 hours as 24:00, the 26:30 case in both forms, a three-digit total such as 123:00, the cut-off of seconds, and the two negative cases. A check that the SearchColumn on vlTotalHoras still carries "c" is worth having too. The comment above the property already explains the day form, so I extend it to point at the accumulated one.

@@ -8,6 +8,7 @@
 using Mivorio.Empresarial.Dominio.Entidades;
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Mivorio.Empresarial.Dominio.ObjetosDeValor.TimeSheet
 {
@@ -64,10 +65,35 @@
         /// <summary>
         /// vlTotalHoras has SearchColumn but no Filter; read as a .NET TimeSpan format, c is the
         /// invariant constant form, so 26 hours 30 minutes shows as 1.02:30:00.
+        /// ObterTotalHorasAcumuladas gives the same total without the day part.
         /// </summary>
         [SearchColumn(Name = "Total Horas", Width = 5, Format = "c")]
         [Column(Name = "VL_TOTAL_HORAS")]
         public TimeSpan vlTotalHoras { get; set; }
+        /// <summary>
+        /// vlTotalHoras as accumulated hours and minutes, so 26 hours 30 minutes gives 26:30. It is
+        /// a method, not a property, so that every property of this class stays mapped to a column.
+        /// </summary>
+        /// <param name="exibirSegundos">
+        /// True to add the seconds, as in 26:30:00; otherwise they are cut off, not rounded.
+        /// </param>
+        public string ObterTotalHorasAcumuladas(bool exibirSegundos = false)
+        {
+            long ticksPorUnidade = exibirSegundos ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+            long unidades = vlTotalHoras.Ticks / ticksPorUnidade;
+            // The sign is taken after the division, so a total cut down to zero shows no minus.
+            string sinal = unidades < 0 ? "-" : string.Empty;
+            unidades = Math.Abs(unidades);
+
+            if (exibirSegundos)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}",
+                    sinal, unidades / 3600, unidades / 60 % 60, unidades % 60);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}",
+                sinal, unidades / 60, unidades % 60);
+        }
         /// <summary>
         /// This property and the two after it have Filter and Column but no SearchColumn.
         /// </summary>
